A new save gets twelve star slots and twelve best-grade slots, one of each per level. A save that already exists gets no such check when it is loaded. If its star list or best-grade list is shorter than that, loading still reports success, and the first read or update of a level beyond the end of the list fails. Every loaded save, whatever its file version, should end up with at least twelve slots in both lists. Missing ones should count as zero, and stars and grades already stored must stay as they are. New saves should start exactly as today.

LoadArchive has three outcomes: it builds a new record, it raises a version-0 record to version 1, or it takes the record as it was stored. Only the first one looks after the per-level lists. It runs two loops that put twelve zeros into StarList and twelve into LevelBestGrade, and the comment there says why: RecordLevelStar, GetStarNum and GetBestGrade all index those lists from 0 to 11. The other two outcomes rely on the same index range but never establish it.

The version-0 path is the clearest gap. It sets FileVersion to 1 and hands out rune entries, so it already accepts that an old record can lack things a new one has. It does not consider the per-level lists, then sets IsFirstPlay to false and carries on to LoadComplete = true. Whether a given old save really lacks best grades depends on when that field was introduced, which I can't settle from this code. Still, the upgrade should guarantee the layout that the rest of the class assumes.

Take a version-0 record whose StarList holds 3 and 2 and whose LevelBestGrade is empty. Under the present lines it loads with lists of length two and zero, and LoadComplete becomes true. GameModeManager passes CurrScene.SceneNo straight to GetBestGrade, so finishing scene 1 would ask for index 0 of an empty list, which should throw an out-of-range exception. LevelItem reads GetStarNum with the level id minus one, so drawing level 3 would ask for index 2 of a two-element list and fail the same way. With the new lines, StarList becomes 3, 2 and ten zeros, and LevelBestGrade becomes twelve zeros, so both lookups have a slot to land on.

Filling the slots only in the version-0 branch would be too narrow. A record that has already passed through that branch is stored as version 1 with its lists still short, and from then on it lands in the last branch, which uses it as loaded. So both existing-record branches need the fill. I could introduce a version 2 for this, but that changes a stored value, and it would say nothing the list lengths don't already say. Comparing Count with the required number answers the question directly for any version.

The other option is to make each accessor tolerate a short list. That spreads one rule over three methods, and a guard that merely skips the access would lose a best grade or a star without anyone noticing. Restoring the layout once at load keeps the accessors simple and gives new and old records the same shape.

I put the number twelve in one private constant and the filling in one private method, FillLevelSlots, which the new-record branch also uses in place of its two loops. It has to run there before the record is handed to ArchiveManager, as the loops do now, so I call it inside each branch instead of once after all of them. StarList is still cleared just before, and a freshly constructed record should have an empty LevelBestGrade, so a new save still starts with twelve zeros in each.

The method only appends while Count is below twelve. A list that is already long enough is untouched, and a longer one is not cut. A version-1 record with twelve entries in each list comes out identical. Appended zeros add nothing to a star total, so that figure should not move; what a caller can notice is a longer star list for a record that used to be short. The fill happens in memory on the loaded record, and since it repeats on each load it does not matter whether that record is saved straight away.

Tests should pin down a version-0 record and a version-1 record, each with short lists, checking that both lists reach twelve entries and that the stored values keep their positions. A full record should come through unchanged, a thirteen-entry list should stay at thirteen, and a new record should still hold twelve zeros in each list with IsFirstPlay true. The comment saying other versions are used as loaded also has to change, because it stops being true.

@@ -16,6 +16,11 @@
 {
     public const int ReviveNeedCoin = 1000;
 
+    /// <summary>
+    /// Number of per-level slots that StarList and LevelBestGrade must hold at least.
+    /// </summary>
+    private const int LevelSlotCount = 12;
+
     private static ArchiveDef.ArchiveData Archive_;
 
     /// <summary>
@@ -738,17 +743,8 @@
 
             Archive_.StarList.Clear();
 
-            // Twelve star slots and twelve best-grade slots are created, giving the index range 0
-            // to 11 used by RecordLevelStar, GetStarNum and GetBestGrade.
-            for (int i = 0; i < 12; ++i)
-            {
-                Archive_.StarList.Add(0);
-            }
-
-            for (int i = 0; i < 12; i++)
-            {
-                Archive_.LevelBestGrade.Add(0);
-            }
+            // The slots must exist before the record is handed to ArchiveManager below.
+            FillLevelSlots();
 
             Archive_.SprintBestGrade = 0;
             Archive_.InfniteBestGrade = 0;
@@ -772,7 +768,8 @@
         else if (Archive_.FileVersion == 0)
         {
             // A version-0 record is raised to version 1 and given the same level-1 rune entries as
-            // a new record; any other version is used as loaded.
+            // a new record. Missing level slots are filled for every loaded record, whatever its
+            // version.
             Archive_.FileVersion = 1;
 
             foreach (GameDef.ERuneCombineType effect in System.Enum.GetValues(typeof(GameDef.ERuneCombineType)))
@@ -783,14 +780,37 @@
                 Archive_.RuneEffectLevelInfoList.Add(runeEffectLevel);
             }
 
+            FillLevelSlots();
+
             IsFirstPlay = false;
         }
         else
         {
+            // Records upgraded earlier can still have short lists, so they are checked as well.
+            FillLevelSlots();
+
             IsFirstPlay = false;
         }
 
         LoadComplete = true;
+    }
+
+    /// <summary>
+    /// 补齐每关的星星和最高分存档位
+    /// </summary>
+    private static void FillLevelSlots()
+    {
+        // Gives both lists at least the index range 0 to 11 used by RecordLevelStar, GetStarNum and
+        // GetBestGrade. Zeros are only appended, so stored values keep their place.
+        while (Archive_.StarList.Count < LevelSlotCount)
+        {
+            Archive_.StarList.Add(0);
+        }
+
+        while (Archive_.LevelBestGrade.Count < LevelSlotCount)
+        {
+            Archive_.LevelBestGrade.Add(0);
+        }
     }
 
     /// <summary>
